When a dot density row is driven by an expression and the user picks a field, the expression is discarded, but its title stays in the field picker. Picking that title again passes plain display text on as if it were a field name, and the expression is gone. Users should be able to compare a field with their expression and return to it from the picker, with its label intact. A real field of the same name must still win, and copied rows should offer the same way back. Applying an empty expression should leave the row unchanged.

A row in this list has two ways to say what it counts: a field chosen in the picker, or an Arcade expression. In the second case, slot 0 of `_additionalDisplayValues` holds the row's label, and the picker shows it as an extra entry. The trouble starts when the user moves from the expression to a field and then wants to go back.

Today `FieldPickerProps_PropertyChanged` reacts to any change of `SelectedFieldName` by setting `_dotDensityExpression` to null and then calling `NotifyUpdatedFieldValueToParent`. It does not look at which name was picked, and it does not touch `AdditionalValues`. The simple-field branch of `SetExpression`, by contrast, clears `AdditionalValues` explicitly to remove the temporary name. After an ordinary field pick, then, the title is still registered as an entry, although the expression behind it no longer exists.

Take a row labelled "Density" with the expression `$feature.POP / $feature.AREA`. The user picks POP: the expression becomes null and the parent is told, which is right. The user then picks "Density" again. The handler finds no expression to clear and notifies the parent anyway, now with `SelectedFieldName` equal to "Density". The renderer update code stores a row's expression when `HasNonEmptyExpression` is true and also writes `SelectedFieldName` into the renderer's field names, so "Density" probably ends up there as a field that does not exist.

The smallest remedy is to clear `AdditionalValues` as soon as a field is picked. That avoids the false field name, but it also makes every exploratory pick destructive: someone who wants to see how POP alone looks must retype the expression afterwards. The entry is already in the list and already carries the expression's title, so I prefer to make it do what it appears to promise.

I therefore keep the replaced expression in `_setAsideExpression`. When a field is picked, `SetExpressionAside` moves a non-empty live expression there and nulls `_dotDensityExpression`, exactly as now, so everything that treats the row as field based keeps doing so. An expression object with empty text is simply dropped, because there is nothing worth returning to. When the picked name equals slot 0 and something is set aside, `RestoreSetAsideExpression` makes it live again before the parent is notified. In the example, the second pick now leaves the row with `$feature.POP / $feature.AREA` and `HasNonEmptyExpression` true.

The label has to travel with the expression. A user can rename an expression row, so the entry text and the current label may differ, and the parent probably relabels a row when its field changes. For that reason I store the label at the moment the expression is set aside and do not reuse the entry text. If the row was renamed to "People per km" before POP was picked, that name comes back. A label typed while the field was active gives way to it, which I accept because that label described the field.

One collision needs care. A label can be identical to a real field name: an expression row may be labelled AREA on a layer that has an AREA field. Once another field has been picked, picking AREA selects the real field today, and that must not turn into the expression. So when the name matches the entry, `IsLayerFieldName` reads the layer's field descriptions on the `QueuedTask`, and a real field wins. The comparison is case-sensitive, so an entry "area" beside a field "AREA" still leads back to the expression. The cost is that an expression whose label exactly matches a field name cannot be recovered from the picker, which is no worse than today.

That lookup introduces an await, and the picker can change in the meantime. After it, the handler continues only if the same picker is still in place, its selected name is still the one that was checked, and an expression is still set aside. If the user has already moved to another field, that later change raises its own event and does its own notification. If the entry is picked twice in quick succession, the first pass restores the expression and the second finds nothing set aside and stops. Ordinary field picks never reach the lookup, so the expression is still cleared synchronously for them.

The set-aside expression also needs clear points where it ends. `ForgetSetAsideExpression` clears it and withdraws its picker entry. The `DotDensityExpression` setter calls it, because an assigned value replaces whatever was waiting. Both branches of `SetExpression` call it too: in the simple-field branch the temporary name is being removed anyway, and in the expression branch slot 0 now stands for the new expression. In that second branch the call has to come before `InitializeFieldPicker`, since afterwards it would strip the entry from the freshly built picker.

`Copy` needs attention as well. It passes the current field name to the constructor, and while an expression is set aside, `DotDensityExpression` is null, so a copy would lose the way back that the original offers. After construction the copy now receives the set-aside expression, its label and the entry text, and registers its own single-slot list as `AdditionalValues`. The expression object is shared between the two rows, just as `Copy` already passes a live one along without cloning it.

`SetExpression` has a related hole with empty text. The expression branch sets the label from the title and rebuilds the picker with `_label` as the field name. With an empty expression, `HasNonEmptyExpression` is false, yet a field name is present, and the parent is still notified with it. With no title, that name is the default `SymbolizerAdvancedExpression` text. This is the same failure as before: display text standing in for a field.

I considered treating empty text as a request to clear the row, but a row with neither a field nor an expression has no meaning for the renderer, and choosing a field for the user would be a guess. Returning early keeps whatever the row had: a row on POP stays on POP, and an expression row keeps its expression, label and entry. The test is `String.IsNullOrEmpty`, so text made only of whitespace is handled as it is now. Any caller that passes empty text on purpose to reset a row would notice this, and that is worth checking.

Tests should pin the round trip first: expression, then POP, then the entry, expecting the original expression object, the label as it was before POP, and one parent notification per pick. Next come a label equal to a real field name, where the field must win, and a pick of another field while the lookup is pending, where only the later pick may reach the parent. A copy taken while POP is selected should be able to restore the expression too. Finally, `SetExpression` with empty text should change nothing and notify nobody.

Two points remain to be confirmed. I expect the picker to keep offering its additional entry after another name is selected, since nothing in the handler withdraws it, but its own refresh logic should be checked. The parent's `SelectedFieldUpdated` already receives expression rows through `SetExpression`, so a restored row should be nothing new to it, though it may relabel the row after being called, and that would override the restored label.

@@ -6,7 +6,8 @@
  * field changes or a new expression is applied, the row tells its parent callback: FieldAdded when
  * an empty row is first filled, SelectedFieldUpdated otherwise. Patch shape and pie threshold
  * changes also go to the parent without being awaited, and Dispose(false) releases the picker and
- * command.
+ * command. Picking a field sets a live expression aside instead of discarding it; picking the
+ * expression's entry in the picker brings it back together with its label.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using ArcGIS.Core.CIM;
@@ -39,9 +40,19 @@
 		private string _label = string.Empty;
 		/// <summary>
 		/// Single-slot list; slot 0 holds the label that the field picker shows as an extra entry
-		/// while the row is driven by an expression instead of a real field.
+		/// while the row is driven by an expression instead of a real field, and also while an
+		/// expression is set aside in favor of a field.
 		/// </summary>
 		private List<String> _additionalDisplayValues = new List<String>() { string.Empty };
+		/// <summary>
+		/// The expression that a field pick replaced, kept so that its picker entry can bring it
+		/// back; null while an expression is live or when there is none to return to.
+		/// </summary>
+		private CIMExpressionInfo _setAsideExpression = null;
+		/// <summary>
+		/// The row's label at the moment the expression was set aside.
+		/// </summary>
+		private string _setAsideLabel = null;
 		private IDotDensityChartItemContainerCallback _parentViewModel = null;
 		private DotDensityChartItemType _containerType = DotDensityChartItemType.DefaultContainer;
 		private CIMExpressionInfo _dotDensityExpression = null;
@@ -302,19 +313,95 @@
 			if (fieldPicker == null || e == null || String.IsNullOrEmpty(e.PropertyName) || this._parentViewModel == null)
 				return;
 
-			// Only a change of the selected field matters; picking a field drops any stored
-			// expression, so later reads treat the row as field based.
-			if (e.PropertyName == "SelectedFieldName")
-			{
-				if (_dotDensityExpression != null)
-				{
-					//since we're resetting the UI view for this symbolizer because we're using a field instead of a manual expression,
-					//we want to nullify this expression so subsequent operations using the expression won't read this expression and present it in the UI in updates
-					_dotDensityExpression = null;
-				}
-				await NotifyUpdatedFieldValueToParent(fieldPicker);
-			}
-		}
+			// Only a change of the selected field matters.
+			if (e.PropertyName != "SelectedFieldName")
+				return;
+
+			string pickedName = fieldPicker.SelectedFieldName;
+			if (IsSetAsideExpressionEntry(pickedName))
+			{
+				// A label can be the same as a real field name; the field wins in that case.
+				bool isFieldName = await IsLayerFieldName(pickedName);
+
+				// The picker may have moved on while the layer was read. A later pick sends its
+				// own notification, so this one has nothing left to do.
+				if (fieldPicker != _fieldPickerProps || _setAsideExpression == null
+					|| !String.Equals(fieldPicker.SelectedFieldName, pickedName))
+					return;
+
+				if (!isFieldName)
+					RestoreSetAsideExpression();
+			}
+			else
+			{
+				SetExpressionAside();
+			}
+
+			await NotifyUpdatedFieldValueToParent(fieldPicker);
+		}
+
+		/// <summary>
+		/// True when the picked name is the extra picker entry of an expression that is set aside.
+		/// </summary>
+		private bool IsSetAsideExpressionEntry(string pickedName)
+		{
+			return _setAsideExpression != null && !String.IsNullOrEmpty(pickedName)
+				&& String.Equals(pickedName, _additionalDisplayValues[0]);
+		}
+
+		private async Task<bool> IsLayerFieldName(string name)
+		{
+			var descriptions = await QueuedTask.Run(() => _selectedLayer.GetFieldDescriptions());
+			return descriptions != null && descriptions.Exists(description => String.Equals(description.Name, name));
+		}
+
+		/// <summary>
+		/// Makes the row field based: later reads find no live expression, but a non-empty one is
+		/// kept with its label so that the user can return to it.
+		/// </summary>
+		private void SetExpressionAside()
+		{
+			if (HasNonEmptyExpression)
+			{
+				_setAsideExpression = _dotDensityExpression;
+				_setAsideLabel = _label;
+			}
+			_dotDensityExpression = null;
+		}
+
+		private void RestoreSetAsideExpression()
+		{
+			_dotDensityExpression = _setAsideExpression;
+			this.Label = _setAsideLabel;
+			_setAsideExpression = null;
+			_setAsideLabel = null;
+		}
+
+		/// <summary>
+		/// Drops the set-aside expression, if any, and withdraws its entry from the picker.
+		/// </summary>
+		private void ForgetSetAsideExpression()
+		{
+			if (_setAsideExpression == null)
+				return;
+
+			_setAsideExpression = null;
+			_setAsideLabel = null;
+			if (_fieldPickerProps != null)
+				_fieldPickerProps.AdditionalValues = null;
+		}
+
+		/// <summary>
+		/// Gives a field based row an expression to return to, shown in the picker as entryText.
+		/// </summary>
+		private void OfferSetAsideExpression(CIMExpressionInfo expression, string label, string entryText)
+		{
+			_setAsideExpression = expression;
+			_setAsideLabel = label;
+			_additionalDisplayValues[0] = entryText;
+			_fieldPickerProps.AdditionalValues = _additionalDisplayValues;
+		}
+
 		/// <summary>
 		/// Does nothing when there is neither a field name nor a non-empty expression. For example,
 		/// an empty row that gets the field POP becomes a default container and the parent gets
@@ -380,6 +467,9 @@
 			{
 				// Always raises a change, with no equality check, and does not rebuild the field
 				// picker.
+				// An expression set aside earlier gives way to the assigned value, so its picker
+				// entry is withdrawn as well.
+				ForgetSetAsideExpression();
 				_dotDensityExpression = value;
 				this.NotifyPropertyChanged(() => DotDensityExpression);
 			}
@@ -420,9 +510,16 @@
 			// The copy gets no ignore list, so its picker offers every allowed field; it shares
 			// the same layer, parent, patch shape and expression object, since the constructor
 			// stores the expression as given.
-			return new DotDensityChartItemContainer(_selectedLayer, this.FieldPickerProps.SelectedFieldName, this.Label,
+			var copy = new DotDensityChartItemContainer(_selectedLayer, this.FieldPickerProps.SelectedFieldName, this.Label,
 				this.DotDensityExpression, this.SymbolReferenceXml, this.SymbolImage, this._parentViewModel, null,
 				this.ContainerType, this.SelectedPatchShape);
+
+			// The constructor knows only the live expression; one that is set aside is handed over
+			// here, so the copy offers the same way back.
+			if (_setAsideExpression != null)
+				copy.OfferSetAsideExpression(_setAsideExpression, _setAsideLabel, _additionalDisplayValues[0]);
+
+			return copy;
 		}
 
 		public override int GetHashCode()
@@ -486,6 +583,11 @@
 
 		internal async Task SetExpression(string newTitle, string newExpression)
 		{
+			// Without expression text only the title would remain, and it would reach the parent as
+			// a field name; the row keeps its present field or expression instead.
+			if (String.IsNullOrEmpty(newExpression))
+				return;
+
 			if (this.ContainerType == DotDensityChartItemType.ExclusionContainer)
 				return;
 
@@ -507,6 +609,7 @@
 			{
 				this._dotDensityExpression = null;			//stop representing the expression as an expression
 				this._fieldPickerProps.AdditionalValues = null;		//remove temporary name
+				ForgetSetAsideExpression();
 				// When the parsed field is already selected the parent is notified directly;
 				// otherwise the new name is assigned and the parent hears of it through
 				// FieldPickerProps_PropertyChanged.
@@ -530,6 +633,10 @@
 				// title.
 				_additionalDisplayValues[0] = _label;
 
+				// The extra entry now stands for the new expression. This must come before the
+				// rebuild, because it clears the additional values of the current picker.
+				ForgetSetAsideExpression();
+
 				//reset the field picker props
 				InitializeFieldPicker(_selectedLayer, _label, _fieldPickerProps.FieldNamesToIgnore);
 
